The minimum amount list can be filled with a zero entry for every storage location that has none, so all of them can be edited. There is no way back: once editing is over, the locations nobody filled in stay in the list as unsaved zero entries. We want to be able to clear those out on request and learn how many went. Entries with an amount must stay, and so must stored entries set to zero, because saving still has to delete their rows. Saving should also not attempt a delete for a removed entry that was never stored.

The list has a step that fills it up for editing and nothing that undoes it. According to the class comment, FillWithEmptyLocations adds a zero quantity for each known storage location still missing. The save loop then leaves such an item alone: it is new, its amount is 0, so it is not inserted and, as the comment there says, it stays new. After an editing round the list therefore still carries entries that stand for nothing in the database. A colour/size object holds this list in its ArticleMinimumAmounts property, so those leftovers probably also make the parent look changed when nobody entered anything, since CSLA treats new children as dirty.

What I need is a public operation that takes out exactly those entries. The important part is the definition of "exactly". Amount 0 alone is not enough, because a stored item that the user sets to 0 is the signal for the save to delete its row. If I dropped it merely for being zero, I would be mixing a tidy-up of the screen with a real deletion. Being new is not enough either, since a new item with 5 is real input that has to be inserted. Only the combination of new and zero describes an entry that nobody filled in.

The save already makes that same decision, spread over two nested conditions. I prefer to give the rule one home, a small private test called IsEmptyLocation, and have both the save loop and RemoveEmptyLocations ask it. That way the items that can be cleared are always the items the save would skip. In the loop this becomes an early continue, after which a new item is simply inserted. The two branches for stored items keep their conditions, so the outcome for each combination of new and amount is the same as before.

An alternative would be to clear the placeholders automatically at the end of the save. I decide against it because a screen that stays open after saving probably still wants every location on offer, and entries vanishing under a bound grid would surprise people. An explicit call leaves the moment to the caller. For the same reason I leave list change events alone during the removal, so a bound control can follow it.

Removal has a consequence in the save. CSLA puts a removed child into DeletedList, and as far as I know it does so for new children too. At present the first loop of Child_Update calls DeleteSelf on everything in that list without looking at IsNew. Whether DeleteSelf guards against new items itself would have to be checked in the item class. With the new operation such items become routine, so I make the loop call DeleteSelf only for items that are not new. The list is still cleared afterwards, so the discarded placeholders do not pile up beyond the next save.

Take a list with four items: location 1 new with 0, location 2 stored with 5, location 3 new with 4 and location 4 stored but now set to 0. Today there is no call that singles out location 1, and if someone removes it by hand, the next save calls DeleteSelf for it. With the new operation only location 1 goes and the result is 1. The next save then skips it in the deleted loop, updates location 2, inserts location 3 and deletes the row of location 4.

The loop has to run from the last index down to the first, because removing an item shifts everything behind it, and two neighbouring placeholders would otherwise hide one another. An empty list returns 0, and so does a second call straight after the first. A new item that was raised to 5 and then put back to 0 counts as empty, which is right, since nothing was stored for it.

A test should pin down the four-item case above, including the returned count and the order of the three that remain. It should also cover two adjacent placeholders, and a stored item set to 0 surviving the call. For the save, I would check that a removed new item causes no delete while a removed stored item still does.

@@ -2,7 +2,8 @@
  * Holds the minimum stock amounts of one article colour/size, one item per storage location, as a
  * CSLA child list. Loading reads one item per reader row. FillWithEmptyLocations adds a zero
  * quantity for each known storage location still missing, so every location can be edited.
- * Child_Update first deletes removed items. It then inserts, updates or deletes each remaining
+ * RemoveEmptyLocations takes the ones that were not filled in out again.
+ * Child_Update first deletes removed items that were stored. It then inserts, updates or deletes each remaining
  * item depending on whether it is new and whether its amount is zero.
  */
 using Beldelin.PromotionalOffice.Library.DialogModels.StorageLocationSelection;
@@ -77,8 +78,11 @@
             foreach (ArticleMinimumAmount item in base.DeletedList)
             {
                 // Removed items are deleted first, and the deleted list is cleared so they are not
-                // deleted again on the next save.
-                item.DeleteSelf(cn);
+                // deleted again on the next save. A removed item that is still new has no row.
+                if (!item.IsNew)
+                {
+                    item.DeleteSelf(cn);
+                }
             }
             base.DeletedList.Clear();
 
@@ -89,12 +93,13 @@
                     // New item with amount 0 is not inserted and stays new; new with 5 is
                     // inserted. Existing item with amount 0 has its row deleted; existing with 5
                     // is updated, which writes only if it is dirty.
+                    if (IsEmptyLocation(item))
+                    {
+                        continue;
+                    }
                     if (item.IsNew)
                     {
-                        if (item.MinimumStockQuantity.Amount != 0)
-                        {
-                            item.Insert(cn, parent);
-                        }
+                        item.Insert(cn, parent);
                     }
                     else if(item.MinimumStockQuantity.Amount == 0)
                     {
@@ -135,6 +140,33 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of FillWithEmptyLocations. Example: with a new item with amount 0, a new one
+        /// with 5 and an existing one with 0, only the first is removed. The existing one stays,
+        /// because Child_Update still has to delete its row.
+        /// </summary>
+        /// <returns>The number of removed items.</returns>
+        public int RemoveEmptyLocations()
+        {
+            int removedCount = 0;
+            // Runs backwards, so a removal does not shift the items still to be checked.
+            for (int index = this.Count - 1; index >= 0; index--)
+            {
+                if (IsEmptyLocation(this[index]))
+                {
+                    this.RemoveAt(index);
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
+        private static bool IsEmptyLocation(ArticleMinimumAmount item)
+        {
+            // Never stored and no amount entered, so there is nothing to save.
+            return item.IsNew && item.MinimumStockQuantity.Amount == 0;
+        }
+
         public ArticleMinimumAmount GetItem(int storageLocationId)
         {
             // Returns null when no item has this location id.
